Exporting the same kind twice on one day silently replaces the first file. Someone who exports the journal for one period and then for another ends up with only the second CSV, and a copy annotated in a spreadsheet is lost the same way.

Please let the user ask on the export page for files already in the folder to be kept, so that each further export of that kind on that day lands in its own clearly related file. It should be off by default: anyone who relies on the daily file being refreshed in place must see the same names and behaviour as now.

The name of the written file is built from two things only, the selected kind and today's date with its slashes turned into dashes. File.WriteAllText then writes to that path, and it replaces whatever is there. The comment above the name says so openly: a second export of the same kind on the same day overwrites the first. Nothing in the name reflects the dates typed on the page, so two quite different exports can claim the same file.

Take a day that is displayed as 2025/03/14 and the kind JournalLines. The first export goes to JournalLines-2025-03-14.csv. The user changes the period and exports again, and the present lines compute JournalLines-2025-03-14.csv once more, so the first content is gone. With the new option on, the second export goes to JournalLines-2025-03-14-2.csv and a third to JournalLines-2025-03-14-3.csv. With the option off, all three still go to the first name, exactly as today.

I considered putting the period into the name instead. That separates January from February, but it does nothing for the kinds without a period, nor for a journal exported again for the same dates after more postings. It would also change the names people get today without their asking. A time of day in the name has the same drawback, and it makes the daily file impossible to refresh in place. A running number chosen by looking at the folder covers every kind and only appears when there is a real clash.

Overwriting is not wrong in itself. A fixed daily name is handy when a spreadsheet is linked to it, so I make keeping files a choice, a KeepExisting property that starts as false. It goes through Set like the other bound properties, so a check box can follow it. Unlike the dates, it does not need to rerun the preview, because the preview text reports a row count and a title, and neither depends on where the file goes. The page's view still needs a control bound to it, which is a separate piece of work.

The choice of path moves into a small helper, FilePath, which takes the folder and the name without its extension. It first combines the two with .csv, which gives the same path as today, and returns that straight away when the option is off. Otherwise it counts up from 2 while File.Exists says the candidate is taken. The number has to come before the extension so the file still opens as a CSV, and that is why the extension leaves the interpolated name and is added in the helper.

A few edges are worth settling. If the user deletes the plain file but leaves the one ending in -2, the next export takes the plain name again. So the numbers do not promise an order in time, only that nothing present is replaced. The folder is created before the path is chosen, so in a new folder the first candidate is always free. Between the check and the write another program could create the same file. For a single user exporting by hand I accept that, since opening the file exclusively would complicate the write for very little gain.

Callers are not disturbed. The workspace constructs the page from the session and the configured export folder, and the tests open it by its page name; the constructor keeps its parameters, and a page that never touches the new property writes where it did before. Two comments become incomplete, though: the summary at the top of the file should mention the choice, and the remark about overwriting must now say that it holds only while the option is off.

A test should export one kind twice into an empty temporary folder with the option off and find exactly one CSV there. With the option on it should find two after the second run, the first with its content untouched and the second ending in -2.csv. A third run should give -3.csv, and deleting the plain file should free its name again. Whether the confirmation shown after an export names the numbered file still has to be checked; it should, provided it uses the same path variable as the write.

@@ -3,7 +3,8 @@
  * CSV file into a folder. Targets hold each kind's translated title and header list, Choices
  * mirrors them for selection, and the first target is the default. Changing the kind or either
  * date reruns the preview. Only the journal and trial balance kinds pass a date range to the
- * session's export builder.
+ * session's export builder. Exporting a kind again on the same day replaces the earlier file,
+ * unless the user asks to keep existing files; then the new one gets a number after its date.
  */
 using PublishingERP.Application;
 using PublishingERP.Domain;
@@ -22,6 +23,7 @@
     private string _from = "";
     private string _to = "";
     private string _preview = "";
+    private bool _keepExisting;
 
     public ExportViewModel(ErpSession session, string folder)
     {
@@ -65,6 +67,17 @@
             kind is ExportKind.JournalLines or ExportKind.TrialBalance);
 
     public string? Folder { get; set; }
+
+    /// <summary>
+    /// Whether an export leaves files already in the folder alone and takes a numbered name
+    /// instead. Off by default, so that the file of the day is refreshed in place.
+    /// </summary>
+    public bool KeepExisting
+    {
+        get => _keepExisting;
+        // The preview only counts rows, so it does not depend on this choice.
+        set => Set(ref _keepExisting, value);
+    }
 
     public IReadOnlyList<ExportTarget> Targets { get; }
 
@@ -130,6 +143,19 @@
         PreviewText = Texts.Format("Export.Preview", file.Rows, Selected.Title);
     }
 
+    /// <summary>The path to write to, given the file name without its extension.</summary>
+    private string FilePath(string folder, string name)
+    {
+        var path = Path.Combine(folder, name + ".csv");
+        if (!KeepExisting) return path;
+
+        // The plain name counts as the first file, so the numbers start at 2. A name freed by
+        // deleting its file is used again.
+        for (var number = 2; File.Exists(path); number++)
+            path = Path.Combine(folder, $"{name}-{number}.csv");
+        return path;
+    }
+
     private void Write()
     {
         var file = Build();
@@ -142,9 +168,10 @@
 
         Directory.CreateDirectory(folder);
         // Slashes in the displayed date become dashes so that they do not split the path. A second
-        // export of the same kind on the same day overwrites the first file.
-        var name = $"{Selected.Kind}-{Display.Date(_s.Today).Replace('/', '-')}.csv";
-        var path = Path.Combine(folder, name);
+        // export of the same kind on the same day overwrites the first file unless KeepExisting
+        // is on.
+        var name = $"{Selected.Kind}-{Display.Date(_s.Today).Replace('/', '-')}";
+        var path = FilePath(folder, name);
         // UTF8Encoding(true) writes a byte order mark, which spreadsheet programs use to detect
         // UTF-8.
         File.WriteAllText(path, file.Text, new System.Text.UTF8Encoding(true));
